The flame ring always turns at a fixed 120 degrees per second in one direction, and that number is written twice, once for the swirl phase and once for the spin phase. A ring cannot be set to turn slower, faster or the other way. There is also a visible jump: the motor does not rotate during the initial delay, but the yaw is measured from the start time, so when the delay ends the flame snaps ahead by however far it would have turned. Designers want to set the turn rate and direction per motor, and to be able to have the flame already circling during the delay. Existing setups must keep their current look.

Today the motor runs three phases through a delegate. Update_Preroll only checks whether Time.time has reached activateTime. Update_Swirl and Update_Spin both compute elapsed as Time.time minus startTime and set the yaw to angleOffset plus Mathf.Repeat(elapsed * 120f, 360f). Each then conforms radiusNode.position to the ground, lifts the result by 0.25 and writes the position and normal into liveFlame. The rate of 120 is a literal in two places, and the conform-and-place sequence is also written out twice.

Because the rate is a literal, there is no way to give one ring a slower turn or to reverse it, short of editing the code. Different clusters in a ring, or different spells reusing this motor, cannot vary it.

The second problem follows from how elapsed is measured. Start sets the local yaw to angleOffset, and Preroll leaves it alone. Swirl measures elapsed from startTime, not from activateTime, so on the first swirl frame the yaw is already angleOffset plus delay times the rate. With a delay of 1 and the rate of 120, the flame sits at angleOffset for one second and then jumps to angleOffset plus 120 in a single frame. Measuring from startTime is probably deliberate, since it keeps clusters with different delays turning in step, so I do not want to change that reference. The smoother fix is to let the preroll phase rotate too, so the yaw is already where the swirl expects it when the delay ends.

I will add a serialized public float spinSpeed with a default of 120, in degrees per second, and use it in place of the literal. A negative value reverses the direction. Mathf.Repeat handles negative input and still returns a value from 0 up to 360. For elapsed 4 and spinSpeed -120, the product is -480 and Repeat gives 240, so the flame turns the other way without any special case. A spinSpeed of 0 holds the yaw at angleOffset. I prefer the sign over a separate direction flag because it is one field and cannot contradict itself.

I will also add a serialized public bool rotateDuringPreroll, default false. When it is set, Preroll applies the same yaw as the later phases and places the flame on the ground at the current radius, which Start fixed at 1.5. With delay 1 and spinSpeed 120, at half a second in the yaw is angleOffset plus 60, and at activation it is angleOffset plus 120, exactly what the first swirl frame computes, so there is no jump. With the flag off, Preroll does nothing but wait, as it does now.

To avoid writing the yaw formula and the ground placement three times, I will pull them into two private helpers, ApplyYaw and PlaceFlame. Swirl keeps its order: yaw first, then radius, then placement, so the conform samples the new radius under the new angle just as it does now. Spin becomes the null check followed by both helpers. The existing comments about wrapping and per-frame ground resampling move with the code, and the worked example in the yaw comment is restated in terms of the default rate. The header comment says Swirl rotates at 120 degrees per second and Preroll only waits, so it needs to mention the configurable rate and the optional rotation.

One edge case is the flame being destroyed while still in preroll. Today Preroll never touches liveFlame, so a missing flame only tears the motor down once the swirl starts. With rotation enabled, PlaceFlame would dereference it, so the rotating preroll path gets the same null check and self-destroy as the other phases. With the flag off, that path is unchanged and nothing new can fail.

Defaults matter for compatibility. Both new fields are serialized with initializers, so prefabs saved before this change pick up 120 and false, and motors added by code get the same. The NonSerialized fields the spawner assigns after Instantiate are untouched, and so are swirlDuration, swirlCurve and radiusNode, which other code sets directly. With the defaults, every frame produces the same yaw, radius and flame position as before.

A test should pin down several things. With defaults, the yaw at a few sample times must equal angleOffset plus Repeat(elapsed * 120, 360), as today, and preroll must leave the yaw at angleOffset. With spinSpeed -120 at four seconds, the yaw must be angleOffset plus 240. With rotateDuringPreroll on, the yaw just before and just after activateTime must differ only by one frame's turn. Finally, destroying the flame during a rotating preroll must destroy the motor rather than throw.

@@ -1,9 +1,10 @@
 /*
  * Drives one flame cluster of the ring through three phases run from LateUpdate by a delegate.
  * Start lays out the timeline and spawns the flame 1.5 units out from the centre on the ground.
- * Preroll waits for the delay. Swirl rotates at 120 degrees per second while pushing the radius
- * node out to ringRadius along swirlCurve. Spin keeps rotating at full radius. Once the flame
- * object is gone, the motor destroys itself.
+ * Preroll waits for the delay, and also rotates in place when rotateDuringPreroll is set. Swirl
+ * rotates at spinSpeed degrees per second (120 by default, negative turns the other way) while
+ * pushing the radius node out to ringRadius along swirlCurve. Spin keeps rotating at full radius.
+ * Once the flame object is gone, the motor destroys itself.
  */
 using UnityEngine;
 [AddComponentMenu("")]
@@ -16,6 +17,17 @@
 	public float swirlDuration;
 
 	public AnimationCurve swirlCurve;
+
+	/// <summary>
+	/// Turn rate in degrees per second. A negative value spins the ring the other way.
+	/// </summary>
+	public float spinSpeed = 120f;
+
+	/// <summary>
+	/// When set, the flame already circles at its starting radius during the delay, so the yaw
+	/// carries on smoothly into the swirl instead of jumping ahead when the delay ends.
+	/// </summary>
+	public bool rotateDuringPreroll;
 
 	public Transform radiusNode;
 
@@ -102,6 +114,16 @@
 
 	private void Update_Preroll()
 	{
+		if (rotateDuringPreroll)
+		{
+			if (liveFlame == null)
+			{
+				Object.Destroy(gameObject);
+				return;
+			}
+			ApplyYaw();
+			PlaceFlame();
+		}
 		if (Time.time >= activateTime)
 		{
 			updateDelegate = Update_Swirl;
@@ -115,23 +137,15 @@
 			Object.Destroy(gameObject);
 			return;
 		}
-		float elapsed = Time.time - startTime;
-		// Yaw is measured from startTime and wrapped to 0 to 360. For example, 4 seconds gives
-		// 480, which wraps to 120, plus angleOffset.
-		transform.eulerAngles = new Vector3(0f, angleOffset + Mathf.Repeat(elapsed * 120f, 360f), 0f);
+		ApplyYaw();
 		float swirlProgress = (Time.time - activateTime) / swirlDuration;
 		// Mathf.Lerp clamps its factor to 0 to 1. A curve value of 0.5 with ringRadius 11.63 gives
 		// 1.5 + 0.5 × 10.13 = 6.565.
 		radiusNodeStartingLocalPos.z = Mathf.Lerp(1.5f, ringRadius, swirlCurve.Evaluate(swirlProgress));
 		radiusNode.localPosition = radiusNodeStartingLocalPos;
-		Vector3 position;
-		Vector3 normal;
-		ALRITRACore.ConformToGround(groundConform, radiusNode.position, out position, out normal);
-		position.y += 0.25f;
 		// The ground is resampled every frame, so the flame follows terrain as its radius and
 		// angle change.
-		liveFlame.transform.position = position;
-		liveFlame.groundNormal = normal;
+		PlaceFlame();
 		if (Time.time >= spinTime)
 		{
 			updateDelegate = Update_Spin;
@@ -148,8 +162,20 @@
 			Object.Destroy(gameObject);
 			return;
 		}
+		ApplyYaw();
+		PlaceFlame();
+	}
+
+	private void ApplyYaw()
+	{
 		float elapsed = Time.time - startTime;
-		transform.eulerAngles = new Vector3(0f, angleOffset + Mathf.Repeat(elapsed * 120f, 360f), 0f);
+		// Yaw is measured from startTime and wrapped to 0 to 360. For example, 4 seconds at the
+		// default 120 gives 480, which wraps to 120, plus angleOffset. At -120 it wraps to 240.
+		transform.eulerAngles = new Vector3(0f, angleOffset + Mathf.Repeat(elapsed * spinSpeed, 360f), 0f);
+	}
+
+	private void PlaceFlame()
+	{
 		Vector3 position;
 		Vector3 normal;
 		ALRITRACore.ConformToGround(groundConform, radiusNode.position, out position, out normal);
